When an array passed to the Mat routines is too small, the error is hard to act on. Ortho gives one sentence for any of its four arrays, and Covar, Taylor and Bubi do not check sizes up front at all, so callers get a bare index failure. Each routine should reject an undersized array before calculating, with an ArgumentException that names the argument and gives its actual and required size. Ortho's complaint about too many unknowns should state both counts. Null outputs, status 4 and short x arrays whose missing entries are fixed parameters must keep working in Taylor.

Ortho already refuses arrays that are too small, but it folds six comparisons over c, d, x and r into a single condition and throws "Matrix or vector dimensioned too small". Whoever receives that has four candidates, two of them with two dimensions, and no numbers. The information is in hand when the condition fails and is simply dropped. The neighbouring "More unknowns than equations" has the same flaw on a smaller scale, since it knows n and m and reports neither.

The other three routines are worse off. Covar goes from its opening brace to its declarations and then starts inverting R in place, with no look at r or b. Bubi reads k[5] almost immediately, and although its summary says that k needs at least six entries, nothing enforces that. Taylor reads h[i] for every i below n and checks only whether there are more free parameters than functions. A short array in any of these ends in an IndexOutOfRangeException that names no argument.

Timing matters as well as wording. Covar works in place, so a short b probably only shows itself once r is already overwritten. In Taylor, the outputs c and r are probably filled at the very end, which means a mistake in their size costs a whole fit and leaves x changed before the failure appears. Checking at the top turns both cases into a clean refusal with the caller's data intact.

I want one rule for the whole class, so the size comparison and the message belong in two small private helpers, one for vectors and one for matrices. The alternative is to split Ortho's condition into separate throws and repeat that pattern in the other three routines, but then the wording would soon drift. Catching IndexOutOfRangeException and rethrowing is no better: it comes too late, and it could just as well have been raised inside the user's function, where blaming our arguments would be wrong.

The exception type stays ArgumentException in Ortho, and the existing sentences stay as the start of the new messages, so anybody who searches logs for them still finds them. I also pass the argument name as the parameter name, so code can read ParamName rather than parse text. In Covar, Taylor and Bubi the type does change for undersized arrays, from an index failure to ArgumentException. That is the purpose of the work, and I document it on all four methods.

Take Ortho with m = 4, n = 3, a 3 by 4 matrix c, four entries in d, a 3 by 3 matrix r, and an x with only two entries. Today nm1 is 2, the upper bound of x is 1, and the caller sees only the general sentence. Afterwards the message begins "Matrix or vector dimensioned too small: x has 2 entries, needs at least 3". With n = 4 and m = 3 the other message becomes "More unknowns than equations: n = 4, m = 3".

The comparison itself must not move. Today's test is that the last needed index exceeds the upper bound, which for ordinary zero-based arrays is the same as the length being smaller than the count. An array of exactly the needed size passes, and so does a larger one. I keep the order c, d, x, r, so that when several are wrong the first one in that order is reported. The variable mm1 only serves the old condition, whereas nm1 is probably still needed further down in Ortho, so it stays.

Taylor needs more care because some odd-looking input is legitimate. Calls in the program pass null for both c and r, so those two are checked only when present. Those same calls use m: 1 with n: 8 or n: 9, which means any run with two or more non-zero h values returns 4. That status has to survive, so only h, which the counting loop reads anyway, is checked before it. The checks of x, f, c and r come after the return.

The size of x is the subtle point. The documentation says length n, and demanding exactly that would be the obvious check. But parameters with h == 0 are left out of the fit, so an x that ends before some trailing fixed parameters probably works today. I do not want better messages to break such a call. The counting loop already visits every h, so it can also remember the position after the last free parameter, and x only has to reach that far.

For example, with n = 3, m = 5 and h of 0.1, 0.1 and 0, the loop finds two free parameters and requires two entries in x. An x of length 2 is accepted, while one of length 1 is refused with "x has 1 entries, needs at least 2". If h is 0.1, 0 and 0.1 instead, the last free parameter is the third, and x needs three entries even though only two are free. The plural after 1 is slightly clumsy, but not worth a special case.

One consequence deserves stating: a fit that would have ended early with a failure status before touching an undersized output now throws instead. I accept that, because the array is wrong whatever the data happen to do, and an error that depends on the data is harder to find. Null arguments other than c and r get no new treatment; reading their length still fails with a NullReferenceException.

Tests should pin ParamName and both sizes for each array, including a matrix c that is short only in its columns, and should confirm that exact-size arrays pass. For Taylor they should cover null c and r, status 4 with an undersized x, the short x with a fixed trailing parameter, and a short r that leaves x untouched and the function uncalled. For Bubi, a k of five entries should be refused with "needs at least 6", and an empty x likewise with 1.

@@ -39,24 +39,21 @@
         /// <param name="m">Number of equations</param>
         /// <param name="n">Number of unknowns n &lt;= m</param>
         /// <returns>0 values ok. 1 singular matrix </returns>
+        /// <exception cref="ArgumentException">n is greater than m, or an array is too small.</exception>
         public static int Ortho(double[,] c, double[] d, double[] x, double[,] r, int m, int n)
         {
             if (n > m)
             {
-                throw new ArgumentException("More unknowns than equations");
-            }
-
-            int mm1 = m - 1, nm1 = n - 1;
-
-            if (nm1 > c.GetUpperBound(0)
-                || mm1 > c.GetUpperBound(1)
-                || mm1 > d.GetUpperBound(0)
-                || nm1 > x.GetUpperBound(0)
-                || nm1 > r.GetUpperBound(0)
-                || nm1 > r.GetUpperBound(1))
-            {
-                throw new ArgumentException("Matrix or vector dimensioned too small");
-            }
+                throw new ArgumentException(
+                    string.Format("More unknowns than equations: n = {0}, m = {1}", n, m));
+            }
+
+            CheckMatrix(c, n, m, "c");
+            CheckVector(d, m, "d");
+            CheckVector(x, n, "x");
+            CheckMatrix(r, n, n, "r");
+
+            int nm1 = n - 1;
 
             double[] v = new double[n];
             double sum;
@@ -151,8 +148,12 @@
         /// <param name="m">Number of equations.</param>
         /// <param name="n">Number of unknowns.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">An array is too small. r is unchanged.</exception>
         public static double Covar(double[,] r, double[] b, int m, int n)
         {
+            CheckMatrix(r, n, n, "r");
+            CheckVector(b, m, "b");
+
             int k;
             double sum;
 
@@ -250,6 +251,7 @@
         /// <param name="n">Number of arguments.</param>
         /// <param name="lambda">Levenberg-Marquart algorithm. -1 starting value at first call, must be defined properly!</param>
         /// <returns>0 Everything ok, minimum found, 1 No convergence after  itmax  tries, but result is near minimum., 2 Singular matrix: No additional information. 3 Singular matrix: No inversion possible. - at least some H values equal 0. 4 m &lt; n - adjustment cannot be calculated</returns>
+        /// <exception cref="ArgumentException">An array is too small. x is unchanged.</exception>
         public static int Taylor(
             Function func,
             double[] x,
@@ -265,9 +267,14 @@
         {
             int i, j, k, q;
 
+            CheckVector(h, n, "h");
+
             /* How many free parameters  */
             int nzero = n;
 
+            /* Entries needed in x, up to the last free parameter */
+            int nused = 0;
+
             // Parameters with h == 0 are held fixed and left out of the fit.
             for (i = 0; i < n; i++)
             {
@@ -275,12 +282,30 @@
                 {
                     nzero--;
                 }
+                else
+                {
+                    nused = i + 1;
+                }
             }
 
             /* Check if the system is definable */
             if (nzero > m)
             {
                 return 4;
+            }
+
+            // Checked before the fit, so that a short output array does not cost a changed x.
+            CheckVector(x, nused, "x");
+            CheckVector(f, m, "f");
+
+            if (c != null)
+            {
+                CheckMatrix(c, n, n, "c");
+            }
+
+            if (r != null)
+            {
+                CheckVector(r, n, "r");
             }
 
             // A negative lambda selects the starting damping 0.0001. Zero leaves out the damping
@@ -544,8 +569,12 @@
         /// and divides the step by 3, so x[0] ends near a point where f[0] changes sign. k needs at
         /// least six entries, and the first step is a third of the largest of k[2], k[3] and k[5].
         /// </summary>
+        /// <exception cref="ArgumentException">k or x is too small.</exception>
         public static void Bubi(Function func, double[] x, double[] k, int itmax)
         {
+            CheckVector(k, 6, "k");
+            CheckVector(x, 1, "x");
+
             double[] f = new double[1];
             var krit = Math.Max(k[5], Math.Max(k[2], k[3]));
 
@@ -587,5 +616,41 @@
             }
             while (ds > 0.001 && itry <= itmax);
         }
+
+        /// <summary>
+        /// Throws if the vector has fewer entries than needed.
+        /// </summary>
+        private static void CheckVector(double[] vector, int length, string name)
+        {
+            if (vector.Length < length)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Matrix or vector dimensioned too small: {0} has {1} entries, needs at least {2}",
+                        name,
+                        vector.Length,
+                        length),
+                    name);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the matrix has fewer rows or columns than needed.
+        /// </summary>
+        private static void CheckMatrix(double[,] matrix, int rows, int columns, string name)
+        {
+            if (matrix.GetLength(0) < rows || matrix.GetLength(1) < columns)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Matrix or vector dimensioned too small: {0} is {1} x {2}, needs at least {3} x {4}",
+                        name,
+                        matrix.GetLength(0),
+                        matrix.GetLength(1),
+                        rows,
+                        columns),
+                    name);
+            }
+        }
     }
 }
